The configuration service lets callers delete attached sections, but a single device value or a device resource cannot be removed once it has been written. The only way to drop one is to overwrite it, which leaves the key behind, and the caller cannot tell a stale key from a real setting. The service contract should let callers remove one device value or one resource by device name and key. Like attached-section removal, it should report whether the key existed, and removing a missing key should not be an error.

The contract reads and writes string settings in several groups, and almost every group follows a get/set pattern. Device values have GetDeviceValue and SetDeviceValue. Resources have GetResource and SetResource. Attached sections are the only group with a way to delete: RemoveAttachSection comes as a global overload and as a device-scoped one, and both return bool. So removal is already part of the service's job. It just stops at attached sections.

That gap leaves callers stuck. Say a plugin stored a device value under device "Dev1" and key "Port" and is later uninstalled. With the present members it can only call SetDeviceValue("Dev1", "Port", something). The key stays in the device configuration with whatever placeholder it was given. What a later GetDeviceValue("Dev1", "Port") returns then depends on that placeholder, and a reader cannot tell "never configured" from "configured to this". Resources have the same problem with SetResource. Both should have a real removal, so that after a remove the key is simply gone from the device's configuration.

I want the new members to look like the one removal the interface already has. RemoveAttachSection(deviceName, key) returns bool, so RemoveDeviceValue(deviceName, key) and RemoveResource(deviceName, key) will too. The result is true when the key existed and was removed, and false otherwise. With that result a caller can tell whether anything changed without reading the value first. The argument order keeps the rule stated in the comment above GetDevicePath: the device name comes first.

I also thought about reusing the setters, for example treating a null value passed to SetDeviceValue or SetResource as "remove". That changes what today's calls do. Any caller that passes null now, on purpose or by accident, would suddenly delete data, and a void setter gives no way to report whether a key was there. I also considered a single generic remove that takes a group name. That fits poorly with an interface that spells out a member for every group, and it would push string group names onto callers. Two explicit members are clearer and match the rest of the file.

I am leaving out global overloads. Only attached sections have both a global and a device-scoped form. Device values and resources are always addressed by device in this contract, so their removal is device-scoped only. Plugin entry values are read-only here, with a getter and no setter, so removing them does not belong in this change.

Some comments have to follow. The header comment says the service reads and writes settings, which will be incomplete once some groups can be removed, so it gets one line about removal. The attach-section summary is the natural place to state the bool convention once, and to note that device values and resources follow it. Each new member gets its own summary, parameter and return documentation. A short remark on each says that removing a missing key returns false rather than throwing.

Adding members to an interface means every implementation of IConfigService has to provide them. Existing callers are unaffected, because no current member changes its signature or behaviour. The implementing class still has to be checked and extended. It probably stores device values and resources in the per-device configuration that GetDeviceConfigPath and GetDeviceCurrentConfig point to. Removal should touch only the current config of that device, the same one the getters and setters use.

A test against an implementation should pin down a few things. First, set "Port" on "Dev1", call RemoveDeviceValue("Dev1", "Port"), and check that the result is true and that the key no longer counts as present. A second call with the same arguments should return false without an exception. Removing a key from "Dev1" must leave the same key on another device untouched. The same cases apply to RemoveResource, and removing a resource must not touch a device value stored under the same key.

@@ -1,7 +1,8 @@
 /*
  * Declares a configuration service contract: beside the owning application and main config file,
  * it reads and writes string settings grouped by device, language, attached sections, skin,
- * plugins and resources, many of them looked up by a device name.
+ * plugins and resources, many of them looked up by a device name. Device values, attached
+ * sections and resources can also be removed key by key.
  */
 namespace PriviZo.Framework
 {
@@ -28,6 +29,14 @@
 		string GetDeviceConfigPath(string deviceName, string configName);
 		string GetDeviceValue(string deviceName, string key);
 		void SetDeviceValue(string deviceName, string key, string value);
+		/// <summary>
+		/// Removes a single value from the current configuration of the given device.
+		/// </summary>
+		/// <param name="deviceName">The device whose value is removed.</param>
+		/// <param name="key">The key of the value to remove.</param>
+		/// <returns>true if the key existed and was removed; otherwise false.</returns>
+		/// <remarks>Removing a key that does not exist is not an error.</remarks>
+		bool RemoveDeviceValue(string deviceName, string key);
 
 		string[] GetSupportLanguage();
 		string GetDefaultLanguage();
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// Each attach-section member has a global overload keyed only by key and a device-scoped
-		/// overload that takes a device name first.
+		/// overload that takes a device name first. The remove members return true only when the
+		/// key existed and was removed; device values and resources follow the same convention.
 		/// </summary>
 		string[] GetAttachSections();
 		string GetAttachSectionValue(string key);
@@ -63,5 +73,13 @@
 
 		string GetResource(string deviceName, string key);
 		void SetResource(string deviceName,string key, string value);
+		/// <summary>
+		/// Removes a single resource from the given device.
+		/// </summary>
+		/// <param name="deviceName">The device whose resource is removed.</param>
+		/// <param name="key">The key of the resource to remove.</param>
+		/// <returns>true if the key existed and was removed; otherwise false.</returns>
+		/// <remarks>Removing a key that does not exist is not an error.</remarks>
+		bool RemoveResource(string deviceName, string key);
 	}
 }
